The claim items on the make-a-claim page are hard to use with a screen reader. The header's icon is a font glyph that gets announced as a meaningless character. Every item's remove button just says "Remove", so a user can't tell which receipt it deletes. The File, Photo and Camera buttons give no hint of what they do. The receipt preview image has no name, and the amount box loses its only label once a value is typed. Each claim item should be announced clearly and unambiguously by TalkBack and VoiceOver.

The page builds each claim item in code through the nested template class, so all accessibility information has to be attached there. Nothing in the template uses AutomationProperties today. Screen readers therefore fall back to whatever each native control exposes on its own, and for several of these controls that is poor or misleading.

The first problem is the header icon. It is a Label whose Text is the private-use glyph "\uF555", drawn with the FontAwesome5154Solid family. A screen reader does not know about the font, so it reads the raw character, which comes out as nothing useful or as an odd codepoint name. The glyph is purely decorative, because the receipt number label beside it already identifies the item. The right fix is to take the icon out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree(iconLabel, false). Giving it a name would only duplicate the receipt number.

The second problem is the remove button. Its Text is the fixed string "Remove", and every claim item has one. When a list holds several receipts, a user moving through the page hears "Remove, button" repeatedly with nothing to say which receipt each one belongs to. The receipt number is already on the item as SrNo, and the header formats it with "Receipt {0:000}". I bind AutomationProperties.NameProperty to SrNo with the format "Remove receipt {0:000}", so the announced name follows the same three-digit padding as the header. For SrNo 7 the button is announced as "Remove receipt 007" instead of "Remove". For SrNo 1234 it is "Remove receipt 1234". This is a binding rather than a fixed value because the number differs per item and would otherwise have to be set by hand. It uses no explicit source, so it resolves against the claim item, just like the CommandParameter binding "." directly above it. The command binding keeps its RelativeBindingSource to the page view model and is untouched.

The three source buttons share CreateSourceButton, and their texts are the single words "File", "Photo" and "Camera". Sighted users get context from the "Get Receipt" label above them. Screen reader users reach each button on its own and only hear the word. I give the helper one more parameter, a help text, and set it with AutomationProperties.SetHelpText. That way the button keeps its short visible text and accessible name, and the platform reads the longer description as a hint. The texts are "Attach the receipt from a file", "Attach the receipt from the photo library" and "Take a photo of the receipt".

The helper is private to the nested class, so adding a required parameter cannot break anything outside the class. I update all three call sites and the helper's doc comment together. I considered an optional parameter, but every caller should supply a hint, and a required one makes a future fourth source button impossible to add without one.

The preview image sits in a Frame that is bound to IsCameraOperating, and the image itself is bound to the same property. When it is shown, it currently has no name at all, so a screen reader either skips it or says "image". The useful thing to announce is which file it shows. The item already exposes FileName, which the details column formats as "File: {0}". I bind the image's AutomationProperties.NameProperty to FileName with the format "Preview of {0}". For a FileName of "receipt.jpg" the image is then announced as "Preview of receipt.jpg". Because the image is only visible while IsCameraOperating is true, this name is only reachable by a screen reader in that state. While the image is hidden, its name cannot be heard.

The amount box is an SfNumericTextBox whose only label is its Watermark "Receipt Amount". A watermark disappears once a value is entered, after which the box is announced only as its formatted value, for example "$12.50", with nothing to say what the value means. I set a fixed accessible name of "Receipt Amount" with AutomationProperties.SetName. Whether the Syncfusion renderer passes AutomationProperties.Name through to the native control still has to be checked on both platforms. If it does not, the call is harmless.

I deliberately leave the patient name Entry and the expense picker alone. On Android, Xamarin.Forms probably maps AutomationProperties.Name on text inputs to the native hint, the same slot the Placeholder and picker Title use. Setting it there risks changing the visible placeholder text, which is outside this task. The popup is also left as it is, since it already has a fixed header title and a bound message.

I considered doing all of this in a single pass that walks the finished control tree and assigns names. That would separate each name from the control it describes and still need per-control knowledge. Setting each property next to the control it belongs to matches how the template already places every binding beside its control.

No new import is needed, because AutomationProperties lives in the Xamarin.Forms namespace, which the file already uses. Nothing visible changes: texts, colours, layout, commands and bindings stay exactly as they are. The only observable difference is what assistive technology announces. The file's top comment describes what the template assembles, so I add a sentence there noting that the template also supplies screen reader names and hints, so the comment stays complete.

A test should build a view through LoadDataTemplate and give it a binding context with SrNo 7 and FileName "receipt.jpg". It should check that AutomationProperties.GetIsInAccessibleTree on the header icon returns false. It should check that the remove button's AutomationProperties.GetName is "Remove receipt 007" and that the preview image's name is "Preview of receipt.jpg". Finally, it should check that each source button returns its expected help text from AutomationProperties.GetHelpText. Changing SrNo on the context should update the remove button's name, which shows it is a live binding and not a value captured once.

The remaining edge cases are all on the binding side. SrNo formatting follows the header exactly, so any number the header can show, the button can announce. A null FileName only matters while the preview is visible, and the preview is tied to IsCameraOperating. Two items with the same SrNo would produce identical remove-button names, but they would also share a header text today, so the ambiguity already exists and is not introduced here.

@@ -5,7 +5,9 @@
  * code. Most of that view's controls bind to properties of the claim item itself. The remove
  * button is the exception: it reaches up to the page's view model for its command. The template
  * assembles a header of icon, receipt number and amount, then a two-column body of receipt fields
- * and source buttons, then a footer with a preview image and a remove button.
+ * and source buttons, then a footer with a preview image and a remove button. The template also
+ * gives screen readers names and hints for the controls whose visible content does not describe
+ * them, and hides the decorative header glyph from them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -102,6 +104,9 @@
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     TextColor = secondaryColor
                 };
+                // The glyph is decorative and would be announced as an unreadable character, so
+                // screen readers skip it; the receipt number label next to it names the item.
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
                 header.Children.Add(iconLabel);
 
                 var receiptNumberLabel = new Label
@@ -185,6 +190,9 @@
                 // This box and the header's amount label both bind to the same Amount property.
                 // AllowNull lets the box stay empty instead of showing zero.
                 amountTextBox.SetBinding(SfNumericTextBox.ValueProperty, new Binding("Amount"));
+                // The watermark disappears once a value is entered, so the box also gets a fixed
+                // accessible name that screen readers can announce either way.
+                AutomationProperties.SetName(amountTextBox, "Receipt Amount");
                 detailsLayout.Children.Add(amountTextBox);
 
                 var patientNameEntry = new Entry
@@ -235,10 +243,14 @@
 
                 // These three commands resolve against the claim item, not the page's view model,
                 // so the item must expose OpenFilePicker, OpenPhotoPickerDialogue and
-                // OpenCameraDialogue.
-                sourceLayout.Children.Add(CreateSourceButton("File", "OpenFilePicker", "\uF574", primaryColor));
-                sourceLayout.Children.Add(CreateSourceButton("Photo", "OpenPhotoPickerDialogue", "\uF1C5", primaryColor));
-                sourceLayout.Children.Add(CreateSourceButton("Camera", "OpenCameraDialogue", "\uF030", primaryColor));
+                // OpenCameraDialogue. The one-word button texts rely on the "Get Receipt" label for
+                // context, so each button also carries a hint that screen readers announce.
+                sourceLayout.Children.Add(CreateSourceButton("File", "OpenFilePicker", "\uF574", primaryColor,
+                    "Attach the receipt from a file"));
+                sourceLayout.Children.Add(CreateSourceButton("Photo", "OpenPhotoPickerDialogue", "\uF1C5", primaryColor,
+                    "Attach the receipt from the photo library"));
+                sourceLayout.Children.Add(CreateSourceButton("Camera", "OpenCameraDialogue", "\uF030", primaryColor,
+                    "Take a photo of the receipt"));
 
                 grid.Children.Add(sourceLayout);
                 content.Children.Add(grid);
@@ -281,6 +293,9 @@
                 };
                 previewImage.SetBinding(Image.SourceProperty, new Binding("SelectedFileImageSource"));
                 previewImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCameraOperating"));
+                // The preview is announced with the name of the file it shows, for example
+                // "Preview of receipt.jpg".
+                previewImage.SetBinding(AutomationProperties.NameProperty, new Binding("FileName", stringFormat: "Preview of {0}"));
                 previewFrame.Content = previewImage;
                 footer.Children.Add(previewFrame);
 
@@ -307,6 +322,10 @@
                 // The path "." passes the item's own binding context, so the page-level command
                 // knows which claim item to remove.
                 removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // Every item's button reads "Remove", so the accessible name carries the receipt
+                // number in the header's format and tells a screen reader user which item the
+                // button removes. For example, SrNo 7 is announced as "Remove receipt 007".
+                removeButton.SetBinding(AutomationProperties.NameProperty, new Binding("SrNo", stringFormat: "Remove receipt {0:000}"));
                 footer.Children.Add(removeButton);
 
                 content.Children.Add(footer);
@@ -320,7 +339,11 @@
             /// colour. The button's command is looked up by name on whatever binding context the
             /// button inherits.
             /// </summary>
-            private static Button CreateSourceButton(string text, string commandPath, string glyph, Color backgroundColor)
+            /// <param name="helpText">
+            /// Hint announced by screen readers after the button's text, describing what the
+            /// button does.
+            /// </param>
+            private static Button CreateSourceButton(string text, string commandPath, string glyph, Color backgroundColor, string helpText)
             {
                 var button = new Button
                 {
@@ -341,6 +364,7 @@
                 // The binding has no explicit source, so commandPath is resolved against the claim
                 // item that the surrounding accordion item is bound to.
                 button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+                AutomationProperties.SetHelpText(button, helpText);
                 return button;
             }
         }
